Statements that print the table header again at the top of each page are read badly. The second header is handled as a header and as a data row at once. It adds another set of columns to those already known and puts an extra header line into the output. Please make the reader recognise a reprinted header: the header line should appear once, and the rows below a reprint should follow that reprint's column positions. A line that starts like a header but has different titles must stay in the output and leave the columns alone. A header that is the last text on its page should count as complete.

The reader passes state from page to page: column rectangles, the data-mode flag and the last chunk rectangle. That suits a table whose header is printed once and whose rows run on over later pages. It does not suit a statement that prints the header on every page, which is an ordinary layout for a wide transaction table. Nothing in the present lines separates a first header from a second one.

The trouble starts in the block guarded by isHeadRow && newCell. It adds lastCellRectangle straight to cellRect, and cellRect on page two is the list handed over from page one. So a second header extends the old columns instead of replacing them. The next block is guarded only by isDataRow && newCell, and isDataRow is already true on page two. Each header cell closed by a gap therefore also goes through the data-column placement, which probably disturbs the titles just collected.

At the line break the header branch adds the last rectangle and title and leaves IsWriteLine true. The collected line is therefore written like any other row. A consumer of the output gets a second header-like line among the transactions and would have to recognise and remove it, possibly with its titles already damaged.

Take a cut-down header with three titles, 序号, 账号 and 期, one chunk each with wide gaps. After page one cellRect holds three rectangles. On page two the 序号 chunk adds a fourth, the gap before 期 adds the one for 账号, and the line break adds the one for 期, so the list ends with six. With the new lines those three rectangles collect in headRect, the titles equal headTitles, cellRect becomes the new list of three, and EndHeadRow returns false, so no second header line is written.

I considered ignoring 序号 once isDataRow is true. That would stop cellRect growing, but the reprinted titles would then come out as an ordinary row, and the columns would stay where page one had them. If a later page is shifted sideways, the reprinted header is the best evidence of where its columns are. Filtering header lines in GetAllPageLine is no better: PageList would still return them, and the column list would already be spoiled by then.

So I want the header cells gathered apart from the live columns and judged only when the header row is complete. EndHeadRow does this in one place. If isDataRow is still false, this is the first header: its rectangles become cellRect and its titles are remembered. If isDataRow is true, the collected titles must equal the remembered ones in number, order and text before the rectangles replace cellRect. The data-column block also has to stand aside while isHeadRow is set, otherwise a reprinted title would still be handled twice.

The strict comparison protects real content. Suppose a later line reads 序号 and then 合计, with a gap between them. Today its two rectangles are appended, which takes the three-column example to five. With the new lines the titles differ from headTitles, so cellRect keeps its three entries, EndHeadRow returns true and the cells are written as a line in the order they were collected. If other cells already sit in strLine when 序号 turns up, the comparison fails too, and they go out with that line instead of vanishing. The cost is that a reprint with a differently spelled title is kept as a row, which I prefer to silently dropping something that may be data.

The end of a page needs the same care, because a header there has no following chunk to trigger the line break. GetResultantText currently picks up pending text only when isDataRow is true, so a first header in that position loses its last title and never switches the reader into data mode. A reprint there would be written out as a row. Calling EndHeadRow first covers both: the first header is written whole and its columns carry over, and a matching reprint leaves strLine empty, so only a blank line is appended. That case already exists when nothing is pending. EndHeadRow clears isHeadRow itself, so a second call to GetResultantText would not judge the same header again.

The remembered titles have to travel between pages, since each page gets a fresh strategy. PageList therefore seeds and reads back headTitles next to cellRect. The comment saying that the same list object stays in use stops being true, because a matching header now replaces the list, so it needs rewording along with the notes on what passes between pages. A document with a single header should come out as before, apart from a header that ends its page.

A test should use a two-page table with the header on both pages and the second page shifted sideways, and check for one header line and values under the right columns. Further cases should cover a 序号 line with other titles, which must survive without moving later rows, and a header as the last text of page one, with and without a reprint on page two.

@@ -2,7 +2,8 @@
  * Reads a PDF whose table header holds every word in FlowRule and turns each table row into one
  * comma-joined line. Check records the file path and recognises the header. PageList then opens
  * that path and runs a PDFExtractionStategy on each page, seeding it with the previous page's
- * column rectangles, data-mode flag and last chunk rectangle, and reading them back afterwards.
+ * column rectangles, header titles, data-mode flag and last chunk rectangle, and reading them
+ * back afterwards.
  * The strategy starts a row when a chunk falls below the current row and a cell at a horizontal
  * gap, and places data cells by comparing x positions with the header cells. GetAllPageLine splits
  * the page texts into lines.
@@ -100,8 +101,8 @@
                 // drops empty cells at the right end of a row.
                 foreach (string lineitem in item.Split(Environment.NewLine.ToArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // No header filtering here: the header is only emitted once because later
-                    // pages start already in data mode.
+                    // No header filtering here: the strategy writes the header once and leaves
+                    // out the same header when it is printed again.
                     PageLine.Add(lineitem.TrimEnd(','));
                 }
             }
@@ -135,13 +136,15 @@
                         bool isDataRow = false;
                         Rectangle lastCellRectangle = null;
                         List<Rectangle> cellRect = new List<Rectangle>();
+                        List<string> headTitles = new List<string>();
 
                         for (int i = 1; i <= page; i++)
                         {
                             // A fresh strategy gives each page empty output and row buffers. Only
-                            // the three values assigned below pass between pages.
+                            // the four values assigned below pass between pages.
                             strategy = new PDFExtractionStategy();
                             strategy.cellRect = cellRect;
+                            strategy.headTitles = headTitles;
                             strategy.isDataRow = isDataRow;
                             strategy.lastCellRectangle = lastCellRectangle;
                             
@@ -151,10 +154,10 @@
                             result.Add(PdfTextExtractor.GetTextFromPage(document.GetPage(i), strategy));
 
 
-                            // After the first page this is the same list object handed in above,
-                            // so header rectangles found on any page stay in use for all later
-                            // pages.
+                            // The first header and each matching reprint replace this list, so
+                            // later pages use the columns of the latest header.
                             cellRect = strategy.cellRect;
+                            headTitles = strategy.headTitles;
                             isDataRow = strategy.isDataRow;
                             lastCellRectangle = strategy.lastCellRectangle;
                             
@@ -204,7 +207,7 @@
             /// </summary>
             internal bool isDataRow;
             /// <summary>
-            /// Set by the "序号" chunk and cleared at the header's line break.
+            /// Set by the "序号" chunk and cleared at the header's line break or at the page end.
             /// </summary>
             private bool isHeadRow;
             /// <summary>
@@ -226,6 +229,49 @@
             /// edge.
             /// </summary>
             internal Rectangle lastCellRectangle;
+            /// <summary>
+            /// Titles of the first header. A later header with the same titles is a reprint.
+            /// </summary>
+            internal List<string> headTitles = new List<string>();
+            /// <summary>
+            /// Rectangles of the header being read, kept apart from cellRect until it is complete.
+            /// </summary>
+            private List<Rectangle> headRect = new List<Rectangle>();
+
+            /// <summary>
+            /// Completes the header in strLine and headRect. The first header and a reprint of it
+            /// set the columns; any other header-like row leaves them alone.
+            /// </summary>
+            /// <returns>false for a reprint, which must not be written again</returns>
+            private bool EndHeadRow()
+            {
+                if (rowTxt.Length > 0)
+                {
+                    headRect.Add(lastCellRectangle);
+                    strLine.Add(rowTxt);
+                    rowTxt = string.Empty;
+                }
+
+                bool isFirst = !isDataRow;
+                bool isRepeat = isDataRow && strLine.SequenceEqual(headTitles);
+                if (isFirst)
+                {
+                    headTitles = new List<string>(strLine);
+                }
+                if (isFirst || isRepeat)
+                {
+                    cellRect = headRect;
+                }
+                if (isRepeat)
+                {
+                    strLine = new List<string>();
+                }
+
+                headRect = new List<Rectangle>();
+                isHeadRow = false;
+                isDataRow = true;
+                return !isRepeat;
+            }
 
             /// <summary>
             /// The pending cell is appended at the end without a column lookup. When nothing is
@@ -233,6 +279,11 @@
             /// </summary>
             public string GetResultantText()
             {
+                // A header at the very end of the page has no line break to complete it.
+                if (isHeadRow)
+                {
+                    EndHeadRow();
+                }
                 if (isDataRow && rowTxt.Length > 0)
                 {
                     strLine.Add(rowTxt);
@@ -274,10 +325,8 @@
                         // therefore added here, at the line break.
                         if (isHeadRow)
                         {
-                            isHeadRow = false;
-                            isDataRow = true;
-                            cellRect.Add(lastCellRectangle);
-                            strLine.Add(rowTxt);
+                            // A reprinted header gives false and is not written below.
+                            IsWriteLine = EndHeadRow();
                         }
                         else if (isDataRow)
                         {
@@ -332,12 +381,14 @@
                 // column, and the text before the new chunk becomes the title.
                 if (isHeadRow && newCell)
                 {
-                    cellRect.Add(lastCellRectangle);
+                    headRect.Add(lastCellRectangle);
                     strLine.Add(rowTxt.Substring(0, rowTxt.Length - textLength));
 
                     rowTxt = text;
                 }
-                if (isDataRow && newCell)
+                // While a reprinted header is read, isDataRow is already true, so it is kept out
+                // of the data columns here.
+                if (isDataRow && !isHeadRow && newCell)
                 {
                     // Padding makes the new chunk's column a valid index. A -1 position adds
                     // nothing.
